If the tutorial object is destroyed before its guided sequence finishes, for instance by leaving the scene halfway, the changes it made to the running game stay behind. Saving remains suppressed, the game still believes a tutorial is in progress, and if it happens during the special attack step, game time stays frozen and the music stays paused. Abandoning the tutorial at any point should give all of this back, and the countdown should stop filling the weapon gauge on the tutorial's behalf. Abandoning must not write a save by itself. A tutorial played to the end should behave as it does today.

The tutorial is one long coroutine, and on its way it changes things that outlive it. It sets save.IsIgnoreSave to true at the start, raises the static IsTutorial flag, and around the special attack it sets Time.timeScale to 0 and calls PauseBgm. Each of these is undone only by a later statement in the same coroutine. That works only if the coroutine reaches that statement.

Unity stops a coroutine when its object is destroyed, and it does so silently at whatever yield it is parked on. Nothing after that yield runs. Most of the sequence is spent parked, waiting for a status, an event, a panel or a click, so there is a wide window in which destruction leaves the changes in force.

The worst case is the special attack step. Suppose the object goes away while the coroutine waits for GameEvent.SpecialAttack. Under the present lines Time.timeScale is still 0, the music is still paused, IsTutorial is still true and IsIgnoreSave is still true. The time scale belongs to the engine and the flag is static, so neither disappears with the scene, and whatever comes next starts frozen.

An earlier exit is quieter but still harmful. If the object is destroyed while the coroutine waits for the first GameOver, the time scale is still 1, but IsTutorial and IsIgnoreSave both stay true. Eventer and Ranking filter on IsTutorial being false, and AdInterstitialPresenter checks it before its interval test, so those paths stay shut after the tutorial is gone. The suppressed saving probably costs the player progress for the rest of the session.

The tempting remedy is a try/finally around the coroutine body. C# allows a yield inside a try that has only a finally, so it would compile, but Unity does not dispose the iterator when it drops a coroutine on destruction. The finally block would run on a normal finish, which already works, and not on the exit that matters.

Another obvious option is an OnDestroy method on the class. The class derives from Singleton, and that base may well have its own OnDestroy; declaring a second one here could hide it and break the singleton's cleanup. I would have to check the base first. It would also need fields recording which changes are in force, because after a normal finish the method must not touch a time scale or flag that someone else now owns.

UniRx already offers what I need. The file ties yield instructions to the object with AddTo(gameObject), and Disposable.Create turns an action into something that runs at most once. So each change becomes a small method that applies it and returns the handle that undoes it, bound to the object. The coroutine disposes the handle at the point where it undoes the change today, and if it never gets there, destruction disposes it.

The run-once property is what keeps the normal path unchanged. When the sequence finishes, every handle has been disposed, so a later destruction finds nothing to do. If other code has set Time.timeScale to 0 for a pause by then, the old tutorial object does not set it back to 1. IsTutorial likewise keeps whatever value it was given after the finish.

IsTutorial is raised twice: once for the guided part, and again after the Retry status for the tap that starts the next round. Each raise needs its own handle, since the first is spent by then. I reuse the local variable and assign a fresh handle the second time, so an exit during that short second stretch is covered too.

The countdown subscription has the same lifetime problem on a smaller scale. Its lambda captures game and writes 1 to WeaponGauge for every countdown value below 5, and it is disposed only after the gauge wait completes. If the tutorial dies during that wait while the countdown source lives on, the gauge keeps being filled. Adding AddTo(gameObject) to the end of the chain settles it; when no countdown is found the null-conditional skips that call as well, so the variable is still null.

Lifting save suppression and writing a save are separate acts, and I keep them that way. On an abandoned run only IsIgnoreSave goes back to false; the Save call stays in the coroutine after the guided steps. A later save made by other code may then store a half-finished tutorial state. I accept that over silently dropping every save for the session, but whether anything saves during shutdown, after this object is destroyed, still has to be checked.

The music needs some care during teardown. Asking for SoundManager.Instance while a scene is being destroyed may find the manager gone, or possibly create a new one. The freeze therefore takes the instance when it pauses the music and resumes through that same reference, after checking that it still exists. The time scale is restored before that check, so a missing sound manager cannot leave the game frozen.

I leave scene objects out of this. The hidden weapon gauges and the overlay normally go away along with the scene, and activating objects from a destroy callback during an unload is a poor idea. Merely deactivating the tutorial object also stops its coroutine without destroying it, and this does not cover that case; I limit the promise to destruction.

A test should destroy the object at two points: during the first GameOver wait, expecting IsTutorial and IsIgnoreSave false and no save written, and during the special attack wait, expecting in addition a time scale of 1 and resumed music. A third should run to the end, set IsTutorial to true by hand, destroy the object and expect the flag to stay true. The existing scene tests and the example scene set IsTutorial to false themselves, and that remains harmless.

@@ -6,7 +6,12 @@
  * TutorialRaycaster at that button, and SetEffect draws a highlight at the mask. Saving is
  * suppressed until the sequence nears its end, then one save is written. Masks and effects are all
  * scaled by a factor taken from the screen aspect.
+ *
+ * Changes that outlive the coroutine (save suppression, the IsTutorial flag, frozen time and paused
+ * music) are held as disposables bound to this object, so they are undone even when the object is
+ * destroyed before the sequence ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +90,72 @@
             }
         }
 
+        /// <summary>
+        /// Suppresses saving until the result is disposed or this object is destroyed, whichever
+        /// comes first. Lifting the suppression does not write a save.
+        /// </summary>
+        private IDisposable SuppressSave()
+        {
+            var save = SaveManager.Instance;
+
+            save.IsIgnoreSave = true;
+
+            return Disposable.Create(() =>
+            {
+                save.IsIgnoreSave = false;
+            }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Raises IsTutorial until the result is disposed or this object is destroyed. Each result
+        /// lowers the flag only once, so raising it again needs a new call.
+        /// </summary>
+        private IDisposable RaiseTutorialFlag()
+        {
+            IsTutorial = true;
+
+            return Disposable.Create(() =>
+            {
+                IsTutorial = false;
+            }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Stops game time and pauses the music until the result is disposed or this object is
+        /// destroyed.
+        /// </summary>
+        private IDisposable FreezeGame()
+        {
+            // Kept for the resume, so that no instance is looked up while the scene is being torn
+            // down.
+            var sound = SoundManager.Instance;
+
+            Time.timeScale = 0f;
+            sound.PauseBgm();
+
+            return Disposable.Create(() =>
+            {
+                Time.timeScale = 1f;
+
+                // The sound manager may already be gone when the whole scene is destroyed.
+                if (sound != null)
+                {
+                    sound.ResumeBgm();
+                }
+            }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// The guided sequence itself. Unity drops a coroutine without running the rest of it when
+        /// its object is destroyed, so any change that must not outlive the tutorial has to be
+        /// bound to gameObject rather than only undone by a later line here.
+        /// </summary>
         private IEnumerator StartTutorial()
         {
             var save = SaveManager.Instance;
-            // The flag stays set for the whole guided part and is cleared just before the explicit
-            // Save near the end.
-            save.IsIgnoreSave = true;
+            // Saving stays suppressed for the whole guided part and is allowed again just before
+            // the explicit Save near the end.
+            var saveSuppression = SuppressSave();
 
             var weaponNo = save.Game.EquipWeaponNo[0];
             // Weapon in the first equipped slot; its level is polled later to detect that the
@@ -106,7 +171,7 @@
             // retry.
             weaponGauge.ForEach(x => x.SetActive(false));
 
-            IsTutorial = true;
+            var tutorialFlag = RaiseTutorialFlag();
 
             yield return game.StreamStatus.Where(x => x == GameStatus.GameOver).First().ToYieldInstruction();
             // The bonus is calculated once the first round ends, before the result screen appears.
@@ -197,17 +262,18 @@
             // no CountDown object or component exists, the subscription is null and the gauge must
             // fill on its own.
             var disposable = atk?.GetComponent<IObservablePropFloat>()?.OnStreamPropFloat()
-                .Where(x => x < 5f).Subscribe(x => game.WeaponGauge = 1f);
+                .Where(x => x < 5f).Subscribe(x => game.WeaponGauge = 1f)
+                .AddTo(gameObject);
 
             yield return game.StreamWeaponGauge.Where(x => x >= 1f).First().ToYieldInstruction();
 
-            // Game time is frozen while the player is shown the special attack. No WaitForSeconds
-            // runs until time scale is restored, since scaled waits would stall at 0.
-            Time.timeScale = 0f;
+            // Game time and music are frozen while the player is shown the special attack. No
+            // WaitForSeconds runs until time scale is restored, since scaled waits would stall
+            // at 0.
+            var freeze = FreezeGame();
             disposable?.Dispose();
             disposable = null;
 
-            SoundManager.Instance.PauseBgm();
             SetBlack(true);
             go = weaponGauge.First(x => x.GetComponent<Button>() != null);
 
@@ -225,11 +291,10 @@
 
             yield return game.StreamEvent.Where(x => x == GameEvent.SpecialAttack).First().ToYieldInstruction();
 
-            Time.timeScale = 1f;
+            // Restores time scale and resumes the music.
+            freeze.Dispose();
             SetBlack(false);
             SetCircle(false);
-
-            SoundManager.Instance.ResumeBgm();
 
             yield return ui.StreamEvent.Where(x => x == UIEvent.Result).First().ToYieldInstruction();
 
@@ -409,14 +474,15 @@
 
             // The flag is lowered and the save written before the Retry wait, so the game's state
             // is saved once the guided steps are done.
-            IsTutorial = false;
-            save.IsIgnoreSave = false;
+            tutorialFlag.Dispose();
+            saveSuppression.Dispose();
             save.Save();
 
             yield return game.StreamStatus.Where(x => x == GameStatus.Retry).First().ToYieldInstruction();
 
             // Raised again only for the tap that starts the retried round, then lowered for good.
-            IsTutorial = true;
+            // The first disposable is spent by now, so a new one is taken.
+            tutorialFlag = RaiseTutorialFlag();
 
             yield return WaitUIEnable<Result>(false);
 
@@ -429,7 +495,7 @@
             SetCircle(false);
             SetBox(false);
 
-            IsTutorial = false;
+            tutorialFlag.Dispose();
             // The game is told the tutorial is over after all masks are hidden.
             game.SendEvent(GameEvent.TutorialFinished);
             Analytics.EndTutorial();
